In the spreadsheet header built for a viewpoint, a confirmation score of -1 appears as a plain empty cell. Nobody can tell whether the viewpoint really has no confirmation score or the number failed to appear. Please make such cells recognisable: show them in light gray, with a tooltip giving the viewpoint name, the row and the fact that there is no confirmation score. When a viewpoint has none of the three, its 確認P label cell should be marked too, with a tooltip for the whole viewpoint. Cells with a score, evaluation scores and all displayed text stay as they are.

CreateTerminateHeaderControl_ABC_OFF builds one header column with a 確認P label and three confirmation cells beneath it: one for fScoreChiK, one for fScoreShiK and one for totalScoreK. Its summary states the rule that matters here, namely that a confirmation score of -1 is shown blank. The value carries a meaning, "there is no such score", but the screen reduces it to the absence of a number.

The borders around those cells show why that is ambiguous. bord6, bord7 and bord7_1 get a black brush, a right and bottom line, a height of 20 and a width of 35, and then their text block as the child. None of this depends on the score. A cell that is blank on purpose therefore has the same frame as a cell with a number in it, and the only difference is that nothing is inside. Someone reading the header has to know the -1 convention to interpret it.

I want the cell itself to carry the information. A light gray background is visible at a glance and needs no pointer, and a tooltip spells out the reason for anyone who wonders what the gray means. The border is the right element for both, because it fills the confirmation half of the row, while the text block inside has nothing to show when the score is missing.

The simplest alternative is to put a dash or a word into the text block. I decide against that because the summary says the method also appends an ExcelDataColumn, and the displayed text probably feeds that record. A dash on screen could then turn up in the exported sheet, where an empty field is expected today. Background and tooltip live only on the control, so the text stays exactly what it is and whatever reads it gets the same value.

There is a useful detail in how WPF treats a border without a background: its empty interior does not respond to the mouse. A tooltip alone would be nearly unreachable on an empty cell. Setting the background solves this as well, since the whole interior then takes part in hit testing. The two settings belong together, so I keep them in one small method, MarkNoKakuninCell, with a comment explaining the dependency, so that nobody later drops the colour and silently loses the tooltip.

The decision about a score goes into HasKakuninScore, which compares with a named constant equal to -1. I compare for equality and not for "less than zero", because the documented rule is about -1 only. A score of 0 is a real score and must not be shaded. A value such as -2 has no documented meaning, so it is left unmarked as well; treating it as missing would be inventing a rule.

Take a viewpoint named 関数 with fScoreChiK = -1, fScoreShiK = 5 and totalScoreK = 5. Today the first confirmation cell is blank with no background, and the other two show 5. With the new lines the first cell is light gray and its tooltip reads "関数 得点化（知）：確認Pなし". The other two calls to MarkKakuninScoreCell return straight away, so bord7 and bord7_1 keep no background and no tooltip. The label cell stays plain too, because two of the three scores exist.

Now take the same viewpoint with all three values at -1. Today there are three unexplained blanks beneath a 確認P label that looks perfectly normal. Afterwards the three cells are gray, with tooltips naming 得点化（知）, 得点化（思） and 合計, and bord3 is gray as well with the tooltip "関数：確認Pなし". Marking the label makes it plain that the whole half-column is unused, not that three numbers happen to be absent. Requiring all three matters: if only the total is -1, the label still heads real scores and should not be grayed out.

The row names and the two tooltip patterns become constants in the constants region, outside the disabled block, because code placed inside that #if false would never be compiled. The patterns take CST_HEADER_KAKUNINP as an argument, so the wording follows the label text. The viewpoint name is passed as a format argument and not joined into the pattern, so a name containing braces is harmless. If a name contains a line break, the tooltip simply breaks there too, which is acceptable.

The signature does not change, so the two existing calls, which pass a column number, a name such as unitName[i] and the score values, keep compiling as they are. They get the same StackPanel back with the same children. The only difference a caller can notice is the background and tooltip on confirmation cells without a score, and on the 確認P label cell when all three scores are missing. The summary of the method has to mention this, since "shown blank" alone would no longer describe the result.

One thing still has to be checked: whether light gray already carries another meaning elsewhere in this spreadsheet. Other header columns are probably built by similar methods, and if one of them uses the same gray for something else, a different shade would be better. That would be a change in a single line, because only MarkNoKakuninCell chooses the brush. I use the predefined Brushes.LightGray, in the same way as the borders use Brushes.Black, so the black frame lines remain clearly readable against it.

A test needs an STA thread and a constructed control, and should build columns with a few score combinations. For -1, 5 and 5 it should pin one gray cell with the exact tooltip, two cells with a null background and null tooltip, and an unmarked label. For three times -1 it should pin four marked cells. A case with 0 should prove that zero is not treated as missing, and the evaluation cells should be unmarked every time. It should also compare the confirmation texts, to pin that a missing score is still an empty text and not a placeholder.

@@ -17,6 +17,15 @@
         private const string CST_HEADER_HYOUKAP = "評価P";
         private const string CST_HEADER_KAKUNINP = "確認P";
 #endif
+        // 確認Pの得点がないセルの表示用
+        private const int CST_NO_KAKUNIN_SCORE = -1;
+        private const string CST_KAKUNIN_ROW_CHI = "得点化（知）";
+        private const string CST_KAKUNIN_ROW_SHI = "得点化（思）";
+        private const string CST_KAKUNIN_ROW_TOTAL = "合計";
+        // {0}: viewpoint name, {1}: row name, {2}: confirmation heading
+        private const string CST_TIP_NO_KAKUNIN_ROW = "{0} {1}：{2}なし";
+        // {0}: viewpoint name, {1}: confirmation heading
+        private const string CST_TIP_NO_KAKUNIN_ALL = "{0}：{1}なし";
         #endregion
 
     #region メンバ変数
@@ -32,7 +41,9 @@
         /// <summary>
         /// Builds one header column for a viewpoint: a show/hide checkbox, the name, a label row,
         /// then three rows of evaluation/confirmation scores, each 70 wide. A confirmation score of
-        /// -1 is shown blank. Side effects: registers two names on stkHeader, adds the width to
+        /// -1 is shown blank, in a light gray cell whose tooltip says that there is no score. If all
+        /// three confirmation scores are -1, the confirmation label cell is marked the same way.
+        /// Side effects: registers two names on stkHeader, adds the width to
         /// chWidth and appends one ExcelDataColumn to ed.column, so calling it twice for the same
         /// count throws on the duplicate name registration.
         /// </summary>
@@ -142,6 +153,11 @@
             bord3.Height = 20;
             bord3.Width = 35;
             bord3.Child = lbl2;
+            // The label is marked only when no row below it has a confirmation score; with even one
+            // score present it still heads real data.
+            if (!HasKakuninScore(fScoreChiK) && !HasKakuninScore(fScoreShiK) && !HasKakuninScore(totalScoreK)) {
+                MarkNoKakuninCell(bord3, string.Format(CST_TIP_NO_KAKUNIN_ALL, name, CST_HEADER_KAKUNINP));
+            }
 
             grd2.Children.Add(bord2);
             grd2.Children.Add(bord3);
@@ -200,6 +216,8 @@
             bord6.Height = 20;
             bord6.Width = 35;
             bord6.Child = txt4;
+            // 得点がない場合はセルを灰色にする
+            MarkKakuninScoreCell(bord6, name, CST_KAKUNIN_ROW_CHI, fScoreChiK);
 
             grd1.Children.Add(bord4);
             grd1.Children.Add(bord6);
@@ -255,6 +273,8 @@
             bord7.Height = 20;
             bord7.Width = 35;
             bord7.Child = txt6;
+            // 得点がない場合はセルを灰色にする
+            MarkKakuninScoreCell(bord7, name, CST_KAKUNIN_ROW_SHI, fScoreShiK);
 
             grd3.Children.Add(bord5);
             grd3.Children.Add(bord7);
@@ -310,6 +330,8 @@
             bord7_1.Height = 20;
             bord7_1.Width = 35;
             bord7_1.Child = txt7;
+            // 合計がない場合はセルを灰色にする
+            MarkKakuninScoreCell(bord7_1, name, CST_KAKUNIN_ROW_TOTAL, totalScoreK);
 
             grd4.Children.Add(bord6_1);
             grd4.Children.Add(bord7_1);
@@ -359,6 +381,42 @@
 
             return stk;
         }
+
+        /// <summary>
+        /// Tells whether a confirmation score exists. Only -1 stands for "no score"; 0 is a real
+        /// score.
+        /// </summary>
+        private static bool HasKakuninScore(int score) {
+            return score != CST_NO_KAKUNIN_SCORE;
+        }
+
+        /// <summary>
+        /// Marks the cell of one confirmation score if that score does not exist. A cell with a
+        /// score is left untouched.
+        /// </summary>
+        /// <param name="cell">確認Pのセル</param>
+        /// <param name="name">列名</param>
+        /// <param name="rowName">行の名前</param>
+        /// <param name="score">確認Pの得点</param>
+        private static void MarkKakuninScoreCell(Border cell, string name, string rowName, int score) {
+            if (HasKakuninScore(score)) {
+                return;
+            }
+            MarkNoKakuninCell(cell, string.Format(CST_TIP_NO_KAKUNIN_ROW, name, rowName, CST_HEADER_KAKUNINP));
+        }
+
+        /// <summary>
+        /// Gives a cell the look for "no confirmation score": light gray with an explaining tooltip.
+        /// The text inside the cell is not changed.
+        /// </summary>
+        /// <param name="cell">確認Pのセル</param>
+        /// <param name="tip">ツールチップの文字列</param>
+        private static void MarkNoKakuninCell(Border cell, string tip) {
+            // A Border without a background does not react to the mouse in its empty area, so the
+            // tooltip of a blank cell depends on this background being set.
+            cell.Background = Brushes.LightGray;
+            cell.ToolTip = tip;
+        }
         #endregion
     }
 }
